With the UI language set to a regional Chinese code such as "zh-CN", the diagnosis pack is started with the English locale argument, as if the user had chosen another language. Every Chinese UI language should launch it the way plain "zh" does. Other languages must still get English.

The launch code builds a ProcessStartInfo for the pack that was found and then decides on the locale argument. That decision compares SD.ResourceService.Language with "zh" for equality, ignoring case, and sets the arguments to "-l en-US" for everything else. So the test is really about one exact code, while the intent is probably about the language: a Chinese user should get the pack's own default, and everybody else should get English. A regional code falls on the wrong side of that line.

With "zh" the present condition is false and no argument is set. With "zh-CN" the strings differ, the condition is true, and the pack starts with "-l en-US". Under the new check both are recognised as Chinese and neither gets an argument. "de" is not recognised and still gets "-l en-US".

I accept either "zh" itself or anything that starts with "zh-", both ignoring case as now. A bare prefix test on "zh" would be shorter, but it would also catch a code such as "zha", which is a different language and gets English today. Building a CultureInfo and asking for its two-letter name is another option, but it can throw for a code the platform does not know, and this launch path should not gain a new way to fail. Traditional forms such as "zh-TW" also count as Chinese. I pass no new locale value for them, because I only know the "-l en-US" form and whether the pack accepts others would have to be checked.

The check goes into a small private helper, so the class's public surface is unchanged and the existing test, which only asserts that the created command is a PackageMenuCommand, is unaffected. The header comment names only "zh" and has to follow the new rule. A test should pin down "zh", "ZH", "zh-CN" and "zh-TW" as giving no argument, and "en", "de" and "zha" as giving "-l en-US". Since Run starts a real process, that probably means reaching the helper by reflection.

@@ -1,7 +1,7 @@
 /*
  * Finds and launches a diagnosis pack program from a menu. Relative paths from add-in tree entries
  * are resolved against this assembly's folder, and the first existing file starts, passing an
- * English locale unless the UI language is "zh".
+ * English locale unless the UI language is Chinese, either "zh" or a regional form such as "zh-CN".
  */
 using System;
 using System.Linq;
@@ -61,14 +61,24 @@
 
             var process = new System.Diagnostics.Process();
             process.StartInfo = new System.Diagnostics.ProcessStartInfo(diagnosisPackPath);
-            // Only "zh", ignoring case, skips the argument; "zh-CN" still gets "-l en-US".
-            if (!SD.ResourceService.Language.Equals("zh", StringComparison.OrdinalIgnoreCase))
+            // Chinese users get the pack's own default; every other language falls back to English.
+            if (!IsChineseLanguage(SD.ResourceService.Language))
             {
                 process.StartInfo.Arguments = "-l en-US";
             }
             process.Start();
         }
 
+        /// <summary>
+        /// Tells whether a UI language code is "zh" or one of its regional forms, ignoring case.
+        /// </summary>
+        private static bool IsChineseLanguage(string language)
+        {
+            // The hyphen keeps out other codes that merely begin with the same letters, such as "zha".
+            return language.Equals("zh", StringComparison.OrdinalIgnoreCase)
+                || language.StartsWith("zh-", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool IsEnabled { get; set; } = true;
     }
 }
